When a gift code fails to bring what a test expects, the failure tells us almost nothing. The exchange tests wait on a bare yes-or-no condition, so a refused code, a wrong amount and a server that never answers all look alike, even though the game itself shows the reason in an alert. The checks made while typing and sending a code do not say which code was in play either. A failing gift-code step should name the code, what was wanted, what was last seen and any alert text that explains it. No existing check may get weaker.

Three of the tests stock the guest's account with a gift code and then wait for the result. Each wait hands Reach a lambda that compares and returns a bool, for instance whether GameCenter.NowUser.voucher equals 100. By the time Reach sees anything, the value has been reduced to false. Whatever Reach reports when it gives up, it probably cannot include the number or text that was compared, because it never receives it.

This hurts most with gift codes, since the game has a clear way of saying why a code did not work. The refusals OPEN_PACKAGE_SAME_BATCH and OPEN_PACKAGE_WRONG_CODE arrive as alert text, and the first test already checks for both. The voucher and mart tests wait on a count instead and do not look at the alert until after that wait. If their code is refused, the explanation is on the screen and the failure leaves it out.

Take VOUCHER being refused as an unknown code. Today the condition compares 0 with 100 until Reach gives up, and the 0 is lost. With the new wait, the message says that after the gift code VOUCHER the guest's voucher count should read "100" but last read "0", and then gives the wrong-code alert text. If the server paid 50 instead, it would say "50" along with whatever alert was showing. Those are two different faults, and today they look the same.

I do this with a wait that takes the reading and the expected text separately, and keeps the last reading while Reach polls. Reach still does the waiting, so its pace and limit carry over. The last reading is recorded inside the polled condition rather than taken again after the failure. That way the message reports what the wait actually compared, and a reader that throws is not called a second time from the failure path. The original exception goes in as the inner one, so its stack remains available.

The obvious alternative is to wait for the S_OpenPackageFinish alert in the voucher and mart tests before looking at the count. The first test shows that alert for "welcome", but I would be assuming that codes giving vouchers or an item raise the same text, which still has to be checked. It would also add a new requirement to those tests when all I want is for their existing one to explain itself. Reading the alert only once a wait has failed asks nothing new of the game.

The readings are compared as text. The coin label and the alerts are text already, and the two counts go through ToString, so 100 becomes "100" and 1 becomes "1". For whole numbers this is the same test as the numeric comparison. It also keeps the helper free of a type parameter, whose inference would depend on the exact numeric type of voucher and GetItemCount.

Two edge cases affect the wording. When the thing awaited is the alert itself, repeating it would be noise, so the alert sentence appears only if its text differs from the last reading. When a reading is null or empty, the message says nothing was read instead of printing an empty pair of quotes. If no alert is up during a count wait, the message says the alert reads nothing, which points towards a missing answer and away from a refusal.

UseGiftCode has a related gap. Its three assertions cover the send button before and after typing and the view closing afterwards, and none of them says which code was being sent. The first test calls it once with "welcome" and then in a loop with "WELCOME" and "NOSUCHCODE", so a bare failed bool there leaves open which pass went wrong. Giving each assertion a message that includes the code settles that, and the conditions themselves stay as they are.

The loop has one more ambiguity. The coins are compared with 20000 only after both refused codes, so if one of them did pay out, the failure shows the wrong total but not which code caused it. I make the comparison after each refusal and name the code in its message. After "NOSUCHCODE" it is the same comparison at the same point as today, and after "WELCOME" it is an extra one, so the test gets stricter. With 40000 coins after "WELCOME", the test stops there and says so, before the unknown code is ever sent.

Using Func and Exception by their short names means importing System alongside UnityEngine, and both define Object. The mart test already writes UnityEngine.Object in full when it destroys the old window, so that call stays unambiguous. I see no need for a test of the messages themselves: they appear only when a test fails, and the passing path is exercised by all three gift-code tests. Breaking an expected value by hand, such as asking for 101 vouchers, is enough to read the wording once.

@@ -3,25 +3,59 @@
  * each test first logging in as a guest. A gift code stocks the account (coins, vouchers or an
  * item), then the shop or mart spends it, and each refusal is checked as the alert text it raises.
  * UseGiftCode types and sends a code as the view's button does; ExchangeShop opens the shop on its
- * first category.
+ * first category. ReachAfterCode waits for what a sent code brings; when that never comes, the
+ * failure names the code, the text last read and the alert, as a refusal is told only there.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ExchangeTests : GameTest
 {
+    /// <summary>Waits, as Reach does, for a text that a sent gift code should bring. A wait that
+    /// fails says which code was sent, the text wanted, the text last read and the alert.</summary>
+    void ReachAfterCode(string code, string what, Func<string> read, string expected)
+    {
+        string seen = null;
+        try
+        {
+            Reach(() => (seen = read()) == expected);
+        }
+        catch (Exception e)
+        {
+            string message = $"After the gift code {code}, {what} should read {Quoted(expected)} but last read {Quoted(seen)}.";
+            // A refusal shows only as an alert, so a wait on anything else names the alert too.
+            string alert = Alert;
+            if (alert != seen) message += $" The alert reads {Quoted(alert)}.";
+            // The failure of Reach itself is kept inside.
+            throw new Exception(message, e);
+        }
+    }
+
+    /// <summary>Waits for the alert that a sent gift code should raise.</summary>
+    void ReachAlertAfterCode(string code, string expected)
+    {
+        ReachAfterCode(code, "the alert", () => Alert, expected);
+    }
+
+    /// <summary>A text in quotes for a failure message, or the word nothing when it is empty.</summary>
+    static string Quoted(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "nothing" : $"\"{text}\"";
+    }
+
     /// <summary>The lobby's gift-code view, with a code typed and sent, as its button does.</summary>
     static void UseGiftCode(UIExchangeCode view, string code)
     {
         view.ShowExchangeView();
         // The send button stays disabled until CorrectInput has seen a typed code.
-        Assert.False(view.exchangeButton.isEnabled);
+        Assert.False(view.exchangeButton.isEnabled, $"The send button is enabled before {code} is typed.");
         view.exchangeInput.value = code;
         view.CorrectInput();
-        Assert.True(view.exchangeButton.isEnabled);
+        Assert.True(view.exchangeButton.isEnabled, $"The send button stays disabled with {code} typed.");
         view.OnUserOpenPackage();
-        Assert.False(view.holder.activeSelf);
+        Assert.False(view.holder.activeSelf, $"The gift-code view is still open after {code} is sent.");
     }
 
     [Fact]
@@ -30,8 +64,8 @@
         UILobby lobby = LoginAsGuest();
         UIExchangeCode view = Make<UIExchangeCode>(GameCenter.WINDOW.holder.transform);
         UseGiftCode(view, "welcome");
-        Reach(() => Alert == GameCenter.DD.GetText("S_OpenPackageFinish"));
-        Reach(() => lobby.coinLabel.text == "20000");
+        ReachAlertAfterCode("welcome", GameCenter.DD.GetText("S_OpenPackageFinish"));
+        ReachAfterCode("welcome", "the lobby's coin label", () => lobby.coinLabel.text, "20000");
         // The same code in capitals counts as the batch already used, so codes are matched without
         // regard to case; an unknown code gets the wrong-code refusal.
         foreach (var (code, refusal) in new[] { ("WELCOME", ErrorDefine.OPEN_PACKAGE_SAME_BATCH), ("NOSUCHCODE", ErrorDefine.OPEN_PACKAGE_WRONG_CODE) })
@@ -39,10 +73,10 @@
             // The last alert is closed first, so each refusal shows in an alert of its own.
             GameCenter.ALERT.closeAlertBox();
             UseGiftCode(view, code);
-            Reach(() => Alert == GameCenter.DD.GetErrorText(refusal));
+            ReachAlertAfterCode(code, GameCenter.DD.GetErrorText(refusal));
+            // A refused code adds nothing to the 20000 from the first.
+            Assert.True(GameCenter.NowUser.coin == 20000, $"After the refused code {code} the guest has {GameCenter.NowUser.coin} coins, not 20000.");
         }
-        // The refused codes added nothing to the 20000 from the first.
-        Assert.Equal(20000, GameCenter.NowUser.coin);
     }
 
     /// <summary>The lobby's voucher shop (a page of four goods), opened on its first category.</summary>
@@ -65,7 +99,7 @@
     {
         LoginAsGuest();
         UseGiftCode(Make<UIExchangeCode>(GameCenter.WINDOW.holder.transform), "VOUCHER");
-        Reach(() => GameCenter.NowUser.voucher == 100);
+        ReachAfterCode("VOUCHER", "the guest's voucher count", () => GameCenter.NowUser.voucher.ToString(), "100");
         UIExchange shop = ExchangeShop();
         Assert.Equal("100", shop.couponLabel.text);
         Assert.Equal("话费 10 元", shop.shopItems[0].titleLabel.text);
@@ -129,7 +163,7 @@
         });
         window.windowMart.gameObject.SetActive(false);
         UseGiftCode(Make<UIExchangeCode>(window.holder.transform), "MART");
-        Reach(() => GameCenter.NowUser.GetItemCount("TORPEDO_5") == 1);
+        ReachAfterCode("MART", "the guest's TORPEDO_5 count", () => GameCenter.NowUser.GetItemCount("TORPEDO_5").ToString(), "1");
         window.openWindowMart();
         Frames(1);
         WindowMart mart = window.windowMart;
